When publishing a live patch fails, the publish page is a dead end. It shows the failed title and the error, and the only way to try again is to reach the page anew through the wizard, even if the cause was a brief network fault. The page's view model should let the same patch be published again after a failure, and tell the view when that is possible. The old failure should disappear once a new upload begins, so that a later success is not still reported as failed. A first publish should behave as it does today.

PublishLivePatch is the only place where a live patch goes out, and OnNavigating starts it with the PatchData it has just cast. The method awaits PrePublish, sets the busy message, and awaits UploadPatch. If anything throws, the catch logs the exception, sets HasPublishException to true, copies the message into ExceptionMessage and switches Title to the failed text. After that only the busy message is cleared, and the view model has no member through which the user could ask for another go.

Two things cause the dead end. The first is that the PatchData lives only as a local in OnNavigating and a parameter of PublishLivePatch, so once the method ends the view model no longer holds what it tried to send. The second is that failure is a one-way state. The comment above the hasPublishException field says outright that it is never reset in this class, and Title gets its success text only in OnImportsSatisfied, before any publishing has begun.

The second cause matters even without a retry. Suppose the upload throws with the message "timeout". HasPublishException becomes true, ExceptionMessage becomes "timeout" and Title becomes LivePatchFailed. If the same instance then publishes again and the upload succeeds, the present method touches none of those three on its success path. The page still says failed and still shows "timeout", although the server has accepted the upload. Exposing a second attempt without clearing the old failure would therefore mislead the user.

So I want three pieces: a memory of the PatchData that failed, a public RetryPublish method that sends it again, and a CanRetryPublish property for the view to bind to. With the same "timeout" example, the first failure leaves CanRetryPublish true. RetryPublish turns it false, the upload runs, and on success HasPublishException is false, ExceptionMessage is null, Title is LivePatchCompleted and CanRetryPublish stays false.

I save the data in the catch instead of in OnNavigating. PublishLivePatch is protected, so a derived class may call it directly, and the retry should cover that attempt too. Saving only on failure also means that a successful publish leaves no PatchData hanging on the view model, which could be sizeable. The field is dropped again as soon as a new upload starts. By then the running attempt has the value in its own parameter, so clearing the field cannot pull the data from under it.

The saved field cannot double as the signal that a retry is possible. The cast in OnNavigating lets null through, so a failed attempt may well have had null as its data, and a null check would then refuse a retry after a genuine failure. A separate boolean keeps the two questions apart. It also gives the view something that raises a change notification, in the same shape as the other properties of this class.

The retry runs the whole of PublishLivePatch, including PrePublish. The tempting shortcut is to repeat only UploadPatch, but the exception may have come from PrePublish itself, and uploading without that work having finished would break what the hook promises. VsLivePatchPublishViewModel overrides PrePublish with asynchronous work, so this case is real. That work probably copes with running twice, since any new publish runs it anyway, but it still has to be checked. I state the repeated call in the hook's comment so that authors of overrides know about it.

When to clear the old failure needs some care. The obvious spot is the top of the method, but the busy message is set only after PrePublish completes. Clearing at the top would put the completed title on the page, with nothing covering it, for as long as PrePublish takes, straight after the user has read that publishing failed. I clear it right after SetBusyIndication instead, so the success text returns only once the busy message is up, which is how the upload phase of a first publish looks today.

That order also gives a sensible result when the hook fails again. Say PrePublish throws "save failed" on both attempts. During the second one HasPublishException stays true and Title stays on the failed text, because the clearing step is never reached. The catch then writes "save failed" once more and stores the same data, and the retry is offered again. The page never claims success in between, which it would do for a moment if the clearing came first.

CanRetryPublish has to go false at once, though, before the first await. A user who clicks twice would otherwise start two uploads of the same data. Because the assignment is the first statement in the try block, it runs synchronously inside the RetryPublish call, and a second call made while the first is still in progress finds the property false and returns a completed task. I prefer ignoring that call to throwing, since a quick double click is not a programming error.

It goes back to true at the very end, in the finally block, after ClearBusyIndication. If I set it in the catch, anything reacting to the notification by retrying straight away would set a new busy message, and the finally of the old attempt would then wipe it. Assigning it from HasPublishException covers both outcomes in one statement: the flag is false after a success, since the clearing step has run, and true after the catch.

A first publish keeps its behaviour. HasPublishException starts as false, Title already holds LivePatchCompleted from OnImportsSatisfied, and ExceptionMessage has nothing in it yet, so the clearing step writes values that are already there. The order of PrePublish, busy message and upload is unchanged, and so are the logging and the failure texts. What does differ for existing callers is a later publish on an instance that has already failed: it now drops the old failure when its upload starts. The comments that describe the flag and the title as one-way have to follow.

I leave the button out of this. The view has to bind its enabled state to CanRetryPublish and call RetryPublish, and that belongs with the view. I also considered retrying automatically inside PublishLivePatch, but the method cannot tell a passing network fault from a rejected upload, and repeating an upload that the server may have partly handled should be the user's decision. RetryPublish returns the task, so a caller that wants to wait for the outcome can do so.

Tests should use an ITamService fake that throws once and then succeeds. They should pin that CanRetryPublish is false before and during an attempt and true after the failure, that RetryPublish passes the same PatchData instance, and that all the failure state is gone after the success. A second case should make PrePublish fail twice and check that Title never returns to the completed text. A third should call RetryPublish twice while the upload is pending and count one additional upload, and a last one should call it after a success and count none.

@@ -4,7 +4,8 @@
  * OnNavigating takes the PatchData from the previous page and starts PublishLivePatch. That method
  * awaits the PrePublish hook, shows a busy message and uploads the patch through ITamService. Any
  * exception is logged, exposed through HasPublishException and ExceptionMessage, and switches the
- * title to the failed text.
+ * title to the failed text. A failed publish can be started again with the same PatchData through
+ * RetryPublish while CanRetryPublish is true; the old failure is cleared once the new upload starts.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Set to true only in the catch path of PublishLivePatch and never reset in this class.
+        /// Set to true only in the catch path of PublishLivePatch. Reset by ClearPublishFailure when
+        /// a later attempt gets as far as the upload.
         /// </summary>
         bool hasPublishException;
 
@@ -117,6 +119,34 @@
                 {
                     this.exceptionMessage = value;
                     this.RaisePropertyChanged(() => this.ExceptionMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data of the last failed attempt, held only until a later attempt starts its upload. It can
+        /// be null even after a failure, so CanRetryPublish decides whether a retry is possible.
+        /// </summary>
+        PatchData failedPatchData;
+
+        bool canRetryPublish;
+
+        /// <summary>
+        /// True only when the last attempt has failed and no attempt is running.
+        /// </summary>
+        public bool CanRetryPublish
+        {
+            get
+            {
+                return this.canRetryPublish;
+            }
+
+            private set
+            {
+                if (this.canRetryPublish != value)
+                {
+                    this.canRetryPublish = value;
+                    this.RaisePropertyChanged(() => this.CanRetryPublish);
                 }
             }
         }
@@ -145,7 +175,8 @@
             // The resource value is appended directly to the configured server address with no
             // separator added, so any separator must already be part of one of the two strings.
             this.TamServiceUri = this.ConfigurationService.GeneralSection.ServerAddress + this.ApplicationResourcesProvider.Resources["TamServiceUri"];
-            // Title starts as the success text and is replaced only if publishing throws.
+            // Title starts as the success text and is replaced only if publishing throws. A later
+            // attempt puts the success text back when its upload starts.
             this.Title = Resources.LivePatchCompleted;
         }
 
@@ -160,8 +191,35 @@
         }
 
         /// <summary>
+        /// Publishes the PatchData of the last failed attempt again, including the PrePublish hook.
+        /// Does nothing while CanRetryPublish is false.
+        /// </summary>
+        public Task RetryPublish()
+        {
+            if (!this.CanRetryPublish)
+            {
+                return TaskCompletionSource.CompletedTask;
+            }
+
+            // PublishLivePatch sets CanRetryPublish to false before its first await, so a second
+            // call during the running attempt ends in the check above.
+            return this.PublishLivePatch(this.failedPatchData);
+        }
+
+        /// <summary>
+        /// Puts the failure state back to what it is before a first attempt.
+        /// </summary>
+        private void ClearPublishFailure()
+        {
+            this.failedPatchData = null;
+            this.HasPublishException = false;
+            this.ExceptionMessage = null;
+            this.Title = Resources.LivePatchCompleted;
+        }
+
+        /// <summary>
         /// Default hook does no extra work; overrides can return asynchronous work that must finish
-        /// before publishing starts.
+        /// before publishing starts. The hook runs for every attempt, so also for each retry.
         /// </summary>
         protected virtual Task PrePublish() => TaskCompletionSource.CompletedTask;
 
@@ -169,15 +227,20 @@
         {
             try
             {
+                this.CanRetryPublish = false;
                 await this.PrePublish();
                 // Shown only after PrePublish completes, so work in an override runs without this
                 // busy message.
                 this.SetBusyIndication(Resources.LivePatchPublishing);
+                // An earlier failure stays visible until here, so the success title never shows
+                // without the busy message while PrePublish of a retry is still running.
+                this.ClearPublishFailure();
                 await this.TamService.UploadPatch(this.DeploymentContextProvider.Context.ProjectInfo, patchData);
             }
             catch (Exception exception)
             {
                 this.Logger.LogException(exception);
+                this.failedPatchData = patchData;
                 this.HasPublishException = true;
                 this.ExceptionMessage = exception.Message;
                 this.Title = Resources.LivePatchFailed;
@@ -187,6 +250,9 @@
                 // Runs on both success and failure, so the busy indication never outlives the
                 // upload attempt.
                 this.ClearBusyIndication();
+                // Set last, so a retry started from the change notification keeps its own busy
+                // message.
+                this.CanRetryPublish = this.HasPublishException;
             }
         }
     }
